The copy settings window loses track of its theme registration. Its resources are registered again each time the window is initialized, but released only once. They are released even when closing is then cancelled, and they are released from whichever business layer is set at that moment. A business layer assigned to an open window is never used for styling. The window should be registered exactly once with the theme manager of its current business layer, follow a changed layer while open, and be released when really closed. Repeated initialization should also stop moving the focus and reselecting the name.

The window borrows its look from the application by handing its Resources to the theme manager of the business layer. This happens in Initialize, and the counterpart sits in ArchiveFolderSelectionWindow_Closing. Both read BusinessLayer afresh and neither remembers what the other did. So nothing in the window can say whether it is registered at the moment, or with whom. Everything I want to correct follows from that missing piece of state.

The first consequence concerns repetition. The line that detaches the Closing handler before attaching it again shows that Initialize is expected to run more than once, probably each time a template is applied. The theme block has no such protection: whenever the manager exists and is initialized, it calls RegisterResourceDictionaryForStyles again. A theme change is a likely cause of a new template, so the registration may even provoke its own repetition. What the manager does with the same dictionary twice has to be checked, but the window should not depend on it.

A concrete case: the window has a layer with an initialized manager, Initialize runs twice and then the window closes. Under the present lines the manager receives two register calls and one unregister call. If it keeps a plain list, which is probable, one entry survives and keeps the closed window's dictionary alive. Under the new lines the second run finds that the current manager is the one already registered with and returns, so the manager sees one register call and one unregister call.

The second consequence concerns the layer itself. The setter only forwards the value to CopyArchiveEntrySettingsUControl. If the layer arrives after Initialize has run, the theme block has already been skipped and the window stays unstyled until another run happens to come along. If layer A is replaced by layer B on an open window, the present code registers with A's manager and later unregisters from B's, which never had the dictionary, while A's keeps it.

With the new lines the same sequence gives register on A, then unregister on A and register on B at the assignment, and finally unregister on B at the end. Assigning null releases A and registers nowhere. If A and B share one theme manager, nothing happens, because I compare managers and not layers. That is the right comparison, since the manager is what holds the dictionary.

The third consequence concerns the moment of release. Closing is an event that can be cancelled, and another handler may do so after ours has run. The present handler does not look at e.Cancel at all. It unregisters, the window stays open without its registration, and the next attempt to close unregisters a second time. Checking e.Cancel inside the handler would not be enough, because a handler attached later can still set it. I therefore move the release to OnClosed, which is reached only when the window is really gone. I release before calling the base method, so that handlers of Closed still find the registration withdrawn, as they do today.

To remember the registration I need the manager and the dictionary that were used. I hold the manager as an object for the comparison and an Action that unregisters exactly that dictionary from exactly that manager. The action lets me capture the manager with its real type without naming that type in a field. Storing the business layer instead would mean asking it for its ThemeManager again at the end, which is the same guess that goes wrong now. The action keeps the present condition that the manager must still be initialized when it is asked to unregister.

The order inside UpdateThemeRegistration matters. I record the registration before I call the manager, because registering may change the styles and lead back into Initialize. A nested call then sees the matching manager and returns. It also means that if the register call throws halfway, closing still tries to unregister, as the present handler would. For the same reason ReleaseThemeRegistration clears both fields before it invokes the action.

The registration must not start too early either. If the setter registered straight away, a window that is created and given a layer but never shown would be registered and probably never released, since nobody closes it. So isThemeFollowed becomes true in Initialize and false in OnClosed, and outside that span the setter only forwards the value as it does now. A manager that exists but is not yet initialized is not recorded, so the next run of Initialize or the next assignment tries again.

Errors need some care because the setter is a new place where the theme manager is called. Assigning a property should not begin to throw because of styling, so the setter logs a failed registration, while exceptions from the control's own setter still reach the caller. Inside Initialize a failure still ends in the existing catch. The unregistration keeps its present log text and moves into the release method, where a failing old manager cannot prevent registration with the new one.

The focus lines belong to the same problem. Each run of Initialize focuses the name box and selects all of its text. If that happens while someone is typing, because the theme has changed, the next key replaces the whole name. Take a user who has typed "Report" and is about to add "2": under the present lines a second run selects "Report" and the key leaves just "2", while under the new lines the result is "Report2". I use a separate flag, so that a first run that fails before this point still leaves the focus to the next one.

One thing to verify by hand is that the keyboard focus survives a change of template without the repeated Focus call. WPF probably keeps it, as the control is content of the window and not part of its template. I leave the white fallback for a null Background alone. It is assigned as a local value, so a window that was white for lack of a theme may keep that colour when a layer arrives later. That is how the fallback already behaves on repeated runs.

ArchiveFolderSelectionWindow_Closing is protected and virtual, so a derived window may override it or call the base version. I keep the method and its subscription but let it do nothing by default, with a comment that says where the release now happens. A derived class that calls the base method still compiles and works. The difference it can notice is that the registration is still in place during Closing.

Tests need a fake business layer with a theme manager that counts calls and runs on an STA thread. They should pin down one register and one unregister call after two initializations and a close, and no unregister call after a cancelled close followed by exactly one after the real close. They should also cover the change from A to B, a layer that arrives late, an assignment after closing that registers nothing, and a second initialization that leaves the text selection untouched.

@@ -16,6 +16,10 @@
     public partial class ArchiveEntryCopySettingsQueryWindow : Window
     {
         protected IList<CommandBinding> internalCommandBindings;
+        private object registeredThemeManager;
+        private Action unregisterResources;
+        private bool isThemeFollowed;
+        private bool hasInitialFocus;
 
         public ArchiveEntryCopySettingsQueryWindow()
         {
@@ -25,7 +29,19 @@
         public IBusinessLayer BusinessLayer
         {
             get { return CopyArchiveEntrySettingsUControl.BusinessLayer; }
-            set { CopyArchiveEntrySettingsUControl.BusinessLayer = value; }
+            set
+            {
+                CopyArchiveEntrySettingsUControl.BusinessLayer = value;
+
+                try
+                {
+                    UpdateThemeRegistration();
+                }
+                catch (Exception ex)
+                {
+                    this.LogError("Registration of window ResourceDictionary in themes manager failed.", ex);
+                }
+            }
         }
 
         protected IList<CommandBinding> InternalCommandBindings
@@ -55,6 +71,7 @@
         }
 
         /// <summary>Initializes the archive entry copy settings query window.</summary>
+        /// <remarks>Runs for every applied template, so each step has to tolerate being repeated.</remarks>
         protected virtual void Initialize()
         {
             try
@@ -75,26 +92,89 @@
                 Closing += ArchiveFolderSelectionWindow_Closing;
 
                 // register resource dictionary in the theme manager = window should have the same style as the outer application.
-                if (BusinessLayer != null
-                    && BusinessLayer.ThemeManager != null
-                    && BusinessLayer.ThemeManager.IsInitialized)
-                {
-                    BusinessLayer.ThemeManager.RegisterResourceDictionaryForStyles(Resources);
-                }
+                // From now on the registration also follows a changed business layer until the window is closed.
+                isThemeFollowed = true;
+                UpdateThemeRegistration();
 
                 if (Background == null)
                 {
                     Background = Brushes.White;
                 }
 
-                // Set focus to the name of the archive entry to copy
-                CopyArchiveEntrySettingsUControl.PART_ArchiveEntryToCopyNameTxtBox.Focus();
-                CopyArchiveEntrySettingsUControl.PART_ArchiveEntryToCopyNameTxtBox.SelectAll();
+                // Set focus to the name of the archive entry to copy, only once to not disturb the user while typing
+                if (!hasInitialFocus)
+                {
+                    hasInitialFocus = true;
+                    CopyArchiveEntrySettingsUControl.PART_ArchiveEntryToCopyNameTxtBox.Focus();
+                    CopyArchiveEntrySettingsUControl.PART_ArchiveEntryToCopyNameTxtBox.SelectAll();
+                }
             }
             catch (Exception ex)
             {
                 this.LogError("While initialization of window an error has occured.", ex);
             }
+        }
+
+        /// <summary>Registers the window resources once in the theme manager of the current business layer.</summary>
+        private void UpdateThemeRegistration()
+        {
+            if (!isThemeFollowed)
+            {
+                return;
+            }
+
+            var themeManager = BusinessLayer != null ? BusinessLayer.ThemeManager : null;
+            if (ReferenceEquals(themeManager, registeredThemeManager))
+            {
+                return;
+            }
+
+            ReleaseThemeRegistration();
+
+            if (themeManager != null && themeManager.IsInitialized)
+            {
+                ResourceDictionary resources = Resources;
+
+                // Remember the registration first, registering may apply a new template and lead back to here
+                registeredThemeManager = themeManager;
+                unregisterResources = () =>
+                {
+                    if (themeManager.IsInitialized)
+                    {
+                        themeManager.UnRegisterResourceDictionaryForStyles(resources);
+                    }
+                };
+                themeManager.RegisterResourceDictionaryForStyles(resources);
+            }
+        }
+
+        /// <summary>Takes the window resources out of the theme manager they were registered in.</summary>
+        private void ReleaseThemeRegistration()
+        {
+            Action unregister = unregisterResources;
+            unregisterResources = null;
+            registeredThemeManager = null;
+
+            try
+            {
+                if (unregister != null)
+                {
+                    unregister();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Unregistration of window ResourceDictionary in themes manager failed.", ex);
+            }
+        }
+
+        /// <summary>Releases the theme registration as soon as the window is really closed.</summary>
+        /// <param name="e"> Contains the arguments of the event called. </param>
+        protected override void OnClosed(EventArgs e)
+        {
+            isThemeFollowed = false;
+            ReleaseThemeRegistration();
+            base.OnClosed(e);
         }
 
         /// <summary>Is called when the ok command is executed.</summary>
@@ -130,24 +210,13 @@
 
         /// <summary>
         /// Called whenever the physical window is closing ( for instance by clicking the close button of the window caption ).
+        /// Closing can still be cancelled, therefore the theme registration is released in <see cref="OnClosed"/>.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void ArchiveFolderSelectionWindow_Closing(object sender, CancelEventArgs e)
         {
-            try
-            {
-                if (BusinessLayer != null
-                    && BusinessLayer.ThemeManager != null
-                    && BusinessLayer.ThemeManager.IsInitialized)
-                {
-                    BusinessLayer.ThemeManager.UnRegisterResourceDictionaryForStyles(Resources);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.LogError("Unregistration of window ResourceDictionary in themes manager failed.", ex);
-            }
+            // Nothing to do by default, derived windows may override this method
         }
     }
 }
